A MIME part exposes its Content-ID and Content-Location, but gives no way to ask whether a link found in the HTML body points at it. Anyone showing a message with inline images has to take apart cid: URLs, undo percent-encoding, deal with angle brackets and work out relative locations themselves, and a plain string comparison quietly misses valid links. A part should be able to answer whether a given link refers to it, by identifier or by location, optionally taking into account the part that holds the link. Existing properties must keep returning what they return today.

ContentId and ContentLocation are both public strings on the MIME part, and their purpose is to let something else in the message point at it. The summary on ContentId says as much when it talks about identifiers and their formatting rules. What is missing is the other half: given a link taken from an HTML body, nothing here says whether it means this part. The caller gets two raw strings and has to know how links are written in order to compare them.

That comparison is easy to get wrong. A link to an identifier is written as a cid: URL, so it has a scheme in front, is percent-encoded, and leaves out the angle brackets that surround the header value. A link to a location can be relative to the document that contains it, while the part it means carries an absolute location. Equality on the raw strings fails in each of those cases, and it fails silently: the picture just does not show up.

I want one public method, IsReferencedBy, taking the link and the part the link stands in. It belongs on the base class because both values it compares are already here, and because any kind of part can be linked to, not only images. The alternative would be to normalise what ContentId and ContentLocation return, but that alters values callers already depend on. I know, for instance, that a collection in the program keys parts by ContentId, so changing that string could change its lookups.

The scheme decides which value is consulted. When the trimmed link starts with cid:, in any letter case, the rest is unescaped and compared with ContentId. Everything else is treated as a location. A cid: link never falls through to the location check, because a miss on the identifier is a definite answer, and trying a second meaning would only invite false matches.

Take a part whose ContentId is "<logo+1>" and the link "cid:logo%2B1". With only the two properties to work with, a caller who compares them directly has two different strings, and still has two different strings after cutting off the scheme. With the method, the link unescapes to "logo+1", the brackets are trimmed from the part's own value, and the answer is true. The same link against a ContentId of "logo+1" without brackets is also true, so I do not need to rely on which form the property hands out.

For locations, take a part at "file:///img/a.png" and an HTML part at "file:///news/index.html" holding the link "../img/a.png". Resolving both the link and the part's own location against the HTML part's location gives "file:///img/a.png" twice, so the answer is true. If the caller passes null as the source, there is nothing to resolve against, the raw strings are compared, and the answer is false. Resolving both sides rather than only the link matters when the part's own location is relative too: "a.png" linked as "a.png" must still match.

Empty values need care, since a part often has neither header set. A null, empty or blank link returns false straight away; otherwise an empty relative link would resolve to the source document itself. A bare "cid:" leaves an empty identifier, which I reject explicitly so that it cannot match a part whose ContentId is empty or just a pair of brackets. A part with no ContentLocation never matches a location link, whether the property gives null or an empty string.

Comparison is ordinal in both branches. Identifiers are opaque, and paths may be case-sensitive, so ignoring case would be a guess. When the source has an absolute location, System.Uri does the usual normalising of scheme and host before the strings are compared. If that location is missing, relative or cannot serve as a base, resolution returns the text as it came, and the check becomes plain equality. Uri.TryCreate reports failure through its result, so odd links from real mail should not turn into exceptions there.

There are limits I accept. A link with a fragment does not match a location without one, and the caller is expected to decode HTML entities first, which the parameter description states. A sender who puts a percent sign into a cid: URL without escaping it may be misread, but the scheme demands the escaping, and accepting both readings would make two different identifiers match one link. The summaries of both properties should also point to the method, because that is where someone writing their own comparison would be looking.

Tests should pin down the encoded identifier with and without brackets, an upper-case scheme, an identifier differing only in case, and a bare "cid:" against a part with no identifier. For locations they should cover the relative link with and without a source, two equal relative names, and a part with no location. One more check should confirm that ContentId and ContentLocation read the same before and after a call, since the method only reads them.

@@ -9,6 +9,7 @@
   /// </summary>
   [Serializable]
   public abstract class MimeBase {
+    private const string CidScheme = "cid:";
     private ContentTypeHeader _contentType;
     private ContentDispositionHeader _contentDisposition;
     private ContentIdCollection _contentId;
@@ -56,6 +57,7 @@
     /// For resources such as web pages and images, the content-type serves as a tag that identifies the resource type as a MIME type. 
     /// If the farther-end computer does not know the handler for this MIME type, then the user will normally be asked to supply it. 
     /// For some applications the Content-Location field specifying the file name and path is used to determine application.
+    /// To check a link from another part against this value use <see cref="IsReferencedBy"/>.
     /// </summary>
     public string ContentLocation {
       get {
@@ -74,6 +76,7 @@
     /// This extension to RFC822 may be used in addition to sending Message-IDs in the message header.
     /// Values must be unique, therefor newsgroups, gatewayID, date and time, sequence number, or other unique identifiers are recommended.  
     /// Refer to the current Content-ID RFC for more specific usage and formatting rules.
+    /// To check a cid: URL from another part against this value use <see cref="IsReferencedBy"/>.
     /// </summary>
     public string ContentId {
       get {
@@ -91,6 +94,26 @@
       get {
         return _contentDisposition;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a link in another part, such as the source of an image in the HTML body,
+    /// refers to this part. A cid: URL is compared with ContentId, any other link with
+    /// ContentLocation.
+    /// </summary>
+    /// <param name="link">The link, with HTML entities already decoded.</param>
+    /// <param name="source">The part that holds the link. Relative links are resolved against its
+    /// ContentLocation. Can be null, locations are then compared as they are.</param>
+    /// <returns>True if the link refers to this part; false otherwise, also for an empty link.</returns>
+    public bool IsReferencedBy(string link, MimeBase source) {
+      string target = link == null ? string.Empty : link.Trim();
+      if (target.Length == 0) {
+        return false;
+      }
+      if (target.StartsWith(CidScheme, StringComparison.OrdinalIgnoreCase)) {
+        return HasContentId(Uri.UnescapeDataString(target.Substring(CidScheme.Length)));
+      }
+      return HasLocation(target, source == null ? null : source.ContentLocation);
     }
 
     /// <summary>
@@ -125,6 +148,43 @@
       get {
         return _headers;
       }
+    }
+
+    /// <summary>
+    /// Compares an unescaped identifier from a cid: URL with ContentId.
+    /// </summary>
+    private bool HasContentId(string id) {
+      string own = ContentId;
+      if (id.Length == 0 || own == null) {
+        return false;
+      }
+      // The header value is bracketed by "<" and ">", the identifier in a cid: URL is not.
+      return string.Equals(own.Trim().Trim('<', '>'), id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares a link with ContentLocation, after resolving both against the same base.
+    /// </summary>
+    private bool HasLocation(string link, string baseLocation) {
+      string own = ContentLocation;
+      if (string.IsNullOrEmpty(own)) {
+        return false;
+      }
+      return string.Equals(ResolveLocation(own, baseLocation), ResolveLocation(link, baseLocation),
+        StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the location unchanged when there is no absolute base to resolve it against.
+    /// </summary>
+    private static string ResolveLocation(string location, string baseLocation) {
+      Uri baseUri;
+      Uri resolved;
+      if (Uri.TryCreate(baseLocation, UriKind.Absolute, out baseUri)
+        && Uri.TryCreate(baseUri, location, out resolved)) {
+        return resolved.AbsoluteUri;
+      }
+      return location;
     }
 
     /// <summary>
